When a captured tile is packed into the road mask, any pixel whose index falls outside the tile or outside Product is dropped without a trace, and a pixel past either end of its row quietly lands in the wrong place. A damaged or empty mask therefore gives no hint of which tile caused it. Each packed tile should leave one console line giving its row, column and number of road pixels found. It should be a warning when pixels were skipped or wrapped, with counts and the first affected position. The resulting mask must stay exactly as it is.

OnSnapShot turns one captured tile into bits, and it is deliberately tolerant: a pixel index below zero or at least pixels.Length, or a word index below zero or at least Product.Length, leads straight to continue. That keeps a bad tile from throwing, but it also hides the fact that the tile is bad. The only trace is a mask with a hole in it, and nothing ties the hole to a row and column.

The four comparisons also share one branch, although they mean different things. A pixel index that fails suggests that the captured array is smaller than expected or that the tile's origin is wrong. A word index that fails points at the placement of the tile within Product. Someone looking into a gap wants to know which of the two it was, so I split the condition in two and keep a tally for each. The order stays the same, and a pixel that fails both tests counts once, as outside the tile, so the numbers never overlap.

There is a quieter case that the range test does not catch at all. The word is productRowIndex + productXIndex / 64, and that sum can be a valid index even when productXIndex is not a valid column. Take a Product with 2 words per row, a productRowIndex of 10 and a productXIndex of 130. The division gives 2, so the word is 12, which is the first word of the next row. If Product is longer than 12 and the pixel matches the road colour, bit 2 of that word is set today and nobody is told.

The left side behaves similarly. With the same row and a productXIndex of -5, integer division truncates to 0, so the word is 10. The remainder is -5, and C# uses only the low six bits of the shift count for a ulong, so the bit is 59. With the tallies in place both examples still set exactly those bits when the pixel matches, but each adds one to the wrapped count, and the tile's line becomes a warning that names the position.

It is tempting to skip wrapped pixels as well, since their bits are wrong. I leave that alone on purpose. It would change the mask, and whether any real capture depends on such placement still has to be checked; the warning is what makes that check possible. The limit I compare against is ProductSize.x_ * 64, the full width of a packed row, so a column in the padding at the end of the last word is not reported: it still has a bit of its own. The tile side gets the same treatment, because a column outside textureSize.x_ can likewise read a pixel from a neighbouring row of the captured array.

The count of road pixels matters even when no index goes wrong. The colour test here passes no tolerance, while MapFieldImplWin.cs compares against the same roadColor_ with a tolerance of 20. If the captured colours drift slightly, every index is fine and the mask is simply empty. A line reading 0 road pixels out of the number examined makes that visible. It cannot be a warning, since a tile of sea or forest legitimately has none, so it goes out as an ordinary log message.

I report once per tile, after the loops, instead of once per pixel. A misplaced tile can have thousands of bad pixels, and a message for each would swamp the console and slow the packing badly. To keep the summary useful I remember only the first problem, as text holding its texture and product coordinates. The null-coalescing operator means that text is built once at most, so a clean tile pays for a few integer comparisons and increments plus a single message.

The choice between Debug.Log and Debug.LogWarning follows from that same text: if it is still null, nothing was skipped or wrapped. Debug comes from UnityEngine, which the class already relies on, and the message is assembled with string.Format, so no new import is needed. I prefer this to a flag for turning the output on, because a switch that is off at the moment a capture goes wrong leaves us where we are now.

A few edges deserve a thought. An empty area, where texMin equals texMax, gives 0 road pixels of 0 examined and an ordinary line. If texMax lies below texMin in y, Enumerable.Range still throws as it does today, before any summary is written. The road tally counts matching pixels and not distinct bits, so a pixel that matches where the bit is already set still counts.

A test should feed a small tile and compare Product word by word with the present result, including the 130 and -5 columns, because the mask must not move. Alongside that it should expect a single ordinary message for a clean tile, and a single warning with the right three counts when the pixel array is one element short. The comment at the top of the class should mention the logging too, since it describes what OnSnapShot does.

@@ -4,6 +4,8 @@
  * packing for one captured tile at a time, while ConvertFromColor returns 0 for any colour.
  * Product2Color unpacks every word into 64 colours: roadColor_ for set bits and black_ for clear
  * ones.
+ * OnSnapShot also logs one line per tile with the number of road pixels found. The line is a
+ * warning when pixels were skipped or wrapped past the end of a row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		// and texMax is exclusive.
 		var topLeft     = new Point<int>(column * textureSize.x_, row * textureSize.y_);
 
+		// Tallies for the log line written once the whole tile is packed.
+		var bitsPerRow      = ProductSize.x_ * 64;
+		var roadPixels      = 0;
+		var outsideTile     = 0;
+		var outsideProduct  = 0;
+		var wrapped         = 0;
+		string firstProblem = null;
+
 		foreach (var ty in Enumerable.Range(texMin.y_, texMax.y_ - texMin.y_))
 		{	
 			var pixelsRowIndex   = (ty - topLeft.y_) * textureSize.x_;
@@ -62,13 +72,31 @@
 				var productColumnIndex = productRowIndex + (productXIndex / 64);
 
 				// Indices that fall outside the tile's pixel array or Product are skipped rather
-				// than throwing.
+				// than throwing, and tallied for the log.
 				if(pixelsColumnIndex < 0     ||
-				   pixelsColumnIndex >= pixels.Length ||
-				   productColumnIndex < 0      ||
+				   pixelsColumnIndex >= pixels.Length)
+				{
+					outsideTile++;
+					firstProblem = firstProblem ?? DescribePixel(tx, ty, productXIndex, productYIndex);
+					continue;
+				}
+
+				if(productColumnIndex < 0      ||
 				   productColumnIndex >= Product.Length)
 				{
+					outsideProduct++;
+					firstProblem = firstProblem ?? DescribePixel(tx, ty, productXIndex, productYIndex);
 					continue;
+				}
+
+				// Both indices are valid here, but a column past either end of its row still points
+				// at a pixel or a bit that belongs to another position.
+				var tileXIndex = tx - topLeft.x_;
+				if(tileXIndex < 0    || tileXIndex >= textureSize.x_ ||
+				   productXIndex < 0 || productXIndex >= bitsPerRow)
+				{
+					wrapped++;
+					firstProblem = firstProblem ?? DescribePixel(tx, ty, productXIndex, productYIndex);
 				}
 
 				if (Color32Ex.Equal24(pixels[pixelsColumnIndex], roadColor_))
@@ -76,9 +104,31 @@
 					// Bits are only ever ORed in, never cleared, so Product must start at zero for
 					// the mask to match the capture.
 					Product[productColumnIndex] |= ((ulong)1 << (productXIndex % 64));
+					roadPixels++;
 				}
 			}
 		}
+
+		var examined = (texMax.x_ - texMin.x_) * (texMax.y_ - texMin.y_);
+		var summary  = string.Format("ScraperLong: tile row {0}, column {1}: {2} road pixels of {3} examined",
+			row, column, roadPixels, examined);
+
+		if (firstProblem == null)
+		{
+			Debug.Log(summary);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"{0}; skipped {1} outside the tile and {2} outside Product, {3} wrapped past a row end; first at {4}",
+				summary, outsideTile, outsideProduct, wrapped, firstProblem));
+		}
+	}
+
+	// The position of a pixel in the whole texture and in the product, for log messages.
+	static string DescribePixel(int tx, int ty, int productX, int productY)
+	{
+		return string.Format("texture ({0}, {1}), product ({2}, {3})", tx, ty, productX, productY);
 	}
 
 	/// <summary>
